A call to an optimized built-in is only evaluated directly when its single argument is the bare `_`. As soon as that argument is itself a call we already rewrite, such as `f(g(_))` or `f(attribute("x"))`, the outer call falls back to ordinary evaluation. Calls nested like this, to any depth, should be evaluated directly as a whole, with the same results as today. Contexts without named attributes must still fall back cleanly, before any function has run. The optimized tree, and its serialized form, will then show the outermost call as the rewritten node, with the full call as its original.

The visitor has two rewrites to offer for a function call. It tries the attribute lookup first, then the call whose only argument is the bare self property, and if neither applies the call goes to the base visit. The second rewrite demands that the argument is a `Property` named `_`. So in `f(g(_))` the inner call qualifies and the outer one does not, even when `f` is an optimized built-in just like `g`. The outer call stays an ordinary `Function` with a rewritten node somewhere below it.

That is an odd place to stop. `OptimizedEvaluate` takes a context and one parameter, and nothing in the way it is called ties that parameter to the context's `Root`. `Root` is simply the one value the self rewrite knows how to obtain without evaluating an argument. A rewritten call is also something whose value can be obtained directly, so the missing piece is a way for one rewritten node to ask another for its value.

Today the only way to get a value out of a rewritten node is `Evaluate`, which writes `visitor.Result` and reports through its bool whether it did. I could have the outer node call the inner `Evaluate` and then read `visitor.Result` back. It would work, but it uses the visitor's result slot as scratch space and makes each intermediate value briefly look like the answer. I prefer a method that hands the value back through an out parameter, with `Evaluate` publishing only the final one.

I don't want to put that method on `OptimizedExpression` as an abstract member, because any subclass elsewhere would stop compiling. An intermediate abstract class, `DirectValueExpression`, carries it instead. It implements `Evaluate` once in terms of `TryGetValue`: if no value is available it returns false and leaves `Result` alone, otherwise it sets `Result` and returns true. Both present rewrites move under it and keep their constructors and `TryApply` methods, so code holding them as `OptimizedExpression` carries on as before.

For the nested case I add a separate class rather than stretching `OptimizedSelfAsOnlyParameterExpression`. That name promises that the argument is self, and its public constructor takes only the call and the function definition. Giving it an optional argument node would make both misleading. The new class, `OptimizedCallAsOnlyParameterExpression`, holds the built-in and the argument node, and its evaluation is short: get the argument's value, then pass it to `OptimizedEvaluate`.

The choice among rewrites has to be available in two places now, in `Visit` and when examining an argument. I move it into a static `TryRewrite` that tries attribute lookup, self argument and nested call in that order. The first two keep their precedence, so whatever they match today they still match. The nested rewrite calls `TryRewrite` on its argument, which is what makes the depth unlimited: `f(g(h(_)))` is handled by the same rule applied three times, ending at the self rewrite.

The requirement of one argument and exactly one matching built-in of the optimized kind is the same for the self and nested rewrites. I pull it into `GetSingleArgumentBuiltIn`, which returns the built-in or null, so the two cannot drift apart. The length check on `Expressions` is evaluated first there, which means the callers can safely look at `Expressions[0]` once it has given them a built-in. An ambiguous call with two matching built-ins is still refused.

Take `upper(trim(_))`, supposing both are optimized built-ins, with `Root` equal to " ab ". Under the present lines `TryApply` for `upper` sees a `Function` argument rather than a `Property`, so it gives null and only `trim(_)` can be replaced. The evaluator then works through the `upper` call in the ordinary way and arrives at "AB". Under the new lines the whole expression becomes one node: the inner `TryGetValue` calls `trim` with " ab " and yields "ab", the outer one calls `upper` with "ab", and `Evaluate` puts "AB" in `Result`.

The second example is `abs(attribute("x"))`, again supposing `abs` is such a built-in. When the context implements `IAttributeCalculationContext` and returns -5 for "x", the new node passes -5 to `abs` and sets `Result` to 5. When the context does not implement the interface, the attribute node reports no value, the outer node returns false, and `abs` is never called. That ordering matters for deeper chains too. Only the innermost attribute lookup can fail, and it is asked first, so no built-in in the chain has run when false comes back. The evaluator probably responds to false by evaluating `Original`, as it must for the attribute node today, so nothing would run twice.

Null needs care, because it is a legitimate value. An attribute may well be null, and so may a built-in's result. `TryGetValue` therefore signals failure only through its bool, and the outer node passes null on like any other value. The self rewrite already has to accept whatever `Root` happens to be, so I expect optimized built-ins to cope, but it still has to be checked that ordinary evaluation hands arguments to these functions unconverted. If it converts them somewhere, the nested path would have to do the same to keep results equal.

There is a visible effect on the shape of the tree. `Original` on the outer node is the complete call as parsed, and because a replaced call does not have its arguments visited, the inner call inside it stays unreplaced. The AST serializer adds `expr.Original` as a child named "original", so for a nested call it will show one rewritten node above the full plain call, where today the rewritten node sits lower. That is the intended outcome, but I should check that the serializer accepts an `OptimizedExpression` subclass it has not met before; it takes the base type, so it probably does.

The cost of looking is small. When a long chain ends in something that cannot be rewritten, the search walks down it, fails, and the base visit then starts again one level lower, so the work grows with the square of the depth. Real expressions nest a handful of calls, and this happens at optimization time rather than on each evaluation, so I don't think remembering failures is worth the extra state.

Tests should pin down that `f(g(_))` and a three-level chain optimize to a single `OptimizedExpression` whose `Original` is the outer call, and that their values equal those of the unoptimized tree. For the attribute form they should cover a context with named attributes, one returning null, and one without the interface, where `Evaluate` returns false, `Result` is untouched and a counting built-in has not been called. A call whose inner argument cannot be rewritten should stay an ordinary `Function`, and plain `f(_)` should still produce the self rewrite.

@@ -1,7 +1,8 @@
 /*
- * Rewrites parsed expression trees by replacing two kinds of function call with nodes that
+ * Rewrites parsed expression trees by replacing three kinds of function call with nodes that
  * evaluate directly. OptimizationVisitor tries the attribute-lookup rewrite first, then the
- * single-self-argument rewrite. Each replacement keeps the call it replaced in Original. Each
+ * single-self-argument rewrite, then the rewrite of a call whose single argument is itself a
+ * rewritable call. Each replacement keeps the call it replaced in Original. Each
  * replacement's Evaluate tells the evaluator through its bool result whether it set
  * visitor.Result.
  */
@@ -36,10 +37,17 @@
 
     public class OptimizationVisitor : TreeModifyingRecursingVisitor
     {
+        // Returns the replacement for the call, or null when no rewrite matches.
+        internal static LogicalExpression TryRewrite(Function function)
+        {
+            return OptimizedAttributeFunctionCallExpression.TryApply(function) ??
+                   OptimizedSelfAsOnlyParameterExpression.TryApply(function) ??
+                   OptimizedCallAsOnlyParameterExpression.TryApply(function);
+        }
+
         public override void Visit(Function function)
         {
-            NewExpression = OptimizedAttributeFunctionCallExpression.TryApply(function) ??
-                            OptimizedSelfAsOnlyParameterExpression.TryApply(function);
+            NewExpression = TryRewrite(function);
 
             // Only unmatched calls reach the base visit, so a call that was replaced does not have
             // its arguments visited by this method.
@@ -48,7 +56,41 @@
         }
     }
 
-    public class OptimizedAttributeFunctionCallExpression : OptimizedExpression
+    /// <summary>
+    /// A rewritten call that can hand out its value without going through visitor.Result, so
+    /// that it can also serve as the argument of another rewritten call.
+    /// </summary>
+    public abstract class DirectValueExpression : OptimizedExpression
+    {
+        protected DirectValueExpression(LogicalExpression original) : base(original)
+        {
+        }
+
+        /// <summary>
+        /// Returns false when the current context could not be handled. A null value with a true
+        /// result is a regular value.
+        /// </summary>
+        public abstract bool TryGetValue(EvaluationVisitor visitor, out object value);
+
+        public override bool Evaluate(EvaluationVisitor visitor)
+        {
+            if (!TryGetValue(visitor, out var value))
+                return false;
+
+            visitor.Result = value;
+            return true;
+        }
+
+        // The only matching built-in of a call with exactly one argument, or null.
+        protected static OptimizedBuiltInFunction GetSingleArgumentBuiltIn(Function function)
+        {
+            return function.Expressions.Length == 1 && function.MatchingBuiltInFunctions?.Length == 1
+                ? function.MatchingBuiltInFunctions[0] as OptimizedBuiltInFunction
+                : null;
+        }
+    }
+
+    public class OptimizedAttributeFunctionCallExpression : DirectValueExpression
     {
         public OptimizedAttributeFunctionCallExpression(Function origFuncCall, string attributeName) : base(origFuncCall)
         {
@@ -78,20 +120,19 @@
             object GetNamedAttributeValue(string attributeName);
         }
 
-        public override bool Evaluate(EvaluationVisitor visitor)
-        {
-            // A context that does not expose named attributes returns false without touching
-            // Result.
+        public override bool TryGetValue(EvaluationVisitor visitor, out object value)
+        {
+            value = null;
+            // A context that does not expose named attributes has no value to give.
             if (!(visitor.CurrentContext is IAttributeCalculationContext context))
                 return false;
 
-            visitor.Result = context.GetNamedAttributeValue(_attributeName);
-            return true;
-
-        }
-    }
-
-    public class OptimizedSelfAsOnlyParameterExpression : OptimizedExpression
+            value = context.GetNamedAttributeValue(_attributeName);
+            return true;
+        }
+    }
+
+    public class OptimizedSelfAsOnlyParameterExpression : DirectValueExpression
     {
         public OptimizedSelfAsOnlyParameterExpression(Function origFuncCall, OptimizedBuiltInFunction funcDef) : base(origFuncCall)
         {
@@ -108,9 +149,7 @@
             // lookups. It also requires exactly one matching built-in, which must be an
             // OptimizedBuiltInFunction.
             if (
-                    function.Expressions.Length == 1 &&
-                    function.MatchingBuiltInFunctions?.Length == 1 &&
-                    function.MatchingBuiltInFunctions?[0] is OptimizedBuiltInFunction builtFunc &&
+                    GetSingleArgumentBuiltIn(function) is OptimizedBuiltInFunction builtFunc &&
                     function.Expressions[0] is Property prop &&
                     prop.Name == "_" &&
                     prop.ChildInContext == null &&
@@ -121,14 +160,51 @@
             return newExpr;
         }
 
-        public override bool Evaluate(EvaluationVisitor visitor)
+        public override bool TryGetValue(EvaluationVisitor visitor, out object value)
         {
             var context = visitor.CurrentContext;
             // The context's Root is passed as the single argument instead of evaluating the _
             // property.
             var parameter = context.Root;
-            visitor.Result = _functionDefinition.OptimizedEvaluate(context, parameter);
-
+            value = _functionDefinition.OptimizedEvaluate(context, parameter);
+
+            return true;
+        }
+    }
+
+    public class OptimizedCallAsOnlyParameterExpression : DirectValueExpression
+    {
+        public OptimizedCallAsOnlyParameterExpression(Function origFuncCall, OptimizedBuiltInFunction funcDef, DirectValueExpression argument) : base(origFuncCall)
+        {
+            _functionDefinition = funcDef;
+            _argument = argument;
+        }
+
+        private readonly OptimizedBuiltInFunction _functionDefinition;
+        private readonly DirectValueExpression _argument;
+
+        public static LogicalExpression TryApply(Function function)
+        {
+            LogicalExpression newExpr = null;
+
+            // The argument may be any rewritable call, including another one of this kind.
+            if (
+                    GetSingleArgumentBuiltIn(function) is OptimizedBuiltInFunction builtFunc &&
+                    function.Expressions[0] is Function argumentCall &&
+                    OptimizationVisitor.TryRewrite(argumentCall) is DirectValueExpression argument
+            )
+                newExpr = new OptimizedCallAsOnlyParameterExpression(function, builtFunc, argument);
+
+            return newExpr;
+        }
+
+        public override bool TryGetValue(EvaluationVisitor visitor, out object value)
+        {
+            // Without an argument value the function is not called at all.
+            if (!_argument.TryGetValue(visitor, out value))
+                return false;
+
+            value = _functionDefinition.OptimizedEvaluate(visitor.CurrentContext, value);
             return true;
         }
     }
